UserText only keeps the string for whichever language CommonData.Language held when Init ran. If the player changes language later, every startup and system string stays in the old language until something rereads the file, and the per-language choice is written out four times in the load loop. The four strings of every record should stay available, and each property should return the text for the language that is current when it is read. The record layout, the load path and the property names must not change.

Today Init opens the UserText package, skips the fixed header, reads a record count and builds one Item per record. Each record holds four strings in a fixed slot order. Before the loop stores an item, it branches on CommonData.Language, puts one of the four strings into item.Text and throws the other three away. Once that happens, the other languages can only be recovered by rereading the file.

This has two consequences. First, the language is frozen at load time. If CommonData.Language changes after Init, for example through a settings screen, every getter still returns text from the old slot. It stays that way until someone remembers to call Init again. MainText calls UserText.Init, so the file does get loaded, but nothing in this class makes the strings follow the current language. Second, the slot mapping is spread over four nearly identical branches of four GetString calls each. Each branch must read exactly four strings to keep the reader aligned. Getting one branch wrong by a single call would silently shift every later record.

What I want is for each Item to keep all four strings. Its Text getter then resolves the slot from CommonData.Language on every read. The public properties already go through list_[index].Text. If Text becomes a computed, read-only property on Item, none of the twenty-five getters needs to change. Everything that calls them keeps the same names and the same string type. For a given language, callers also get the same value as before.

I considered the option the code already hints at: keep the branches and rely on callers to call Init again after a language change. That leaves the duplication in place and pushes a hidden obligation onto whoever changes the language. The class comment even documents that obligation. Another option is to build four separate Item arrays, one per language, and swap between them. That is the same amount of data as one array of four-string items, but it adds a second level of indexing and a separate count per language. Keeping the four strings inside each Item is the smallest structure that fits the file format, which is already record-major.

The slot numbers become named constants: SLOT_JAPANESE at 0, SLOT_OTHER at 1, SLOT_CHINESE_SIMPLIFIED at 2, SLOT_CHINESE_TRADITIONAL at 3, plus SLOT_COUNT at 4. A private static SlotOf method maps a SystemLanguage to one of these with a switch. Japanese goes to 0. ChineseSimplified and Chinese share 2. ChineseTraditional goes to 3. The default case goes to 1, which covers English and every other value, including Unknown. This is exactly the mapping the current if/else chain applies, so no language ends up with a different slot than today.

Item gets a private string array of SLOT_COUNT entries and a Read method that takes the Garrimex.BinaryReader and calls GetString once per slot, in order. Because the loop always runs SLOT_COUNT times, the reader moves forward by exactly one record per item. That is the same alignment guarantee the four branches gave, but now it lives in one place. The nested class can reach the outer private constant and SlotOf, because C# nested types may access private static members of their containing type.

The loop in Init shrinks to creating the item, calling Read and storing it at index i. The count still comes from reader.GetInt after setting reader.Pos to OriginData.BYTES_HEADER. The array is still sized by that count and not by Label.LENGTH, so the list_ comment stays accurate. Init itself no longer reads CommonData.Language at all.

The header comment currently says Init keeps the string that matches CommonData.Language. It also says CommonData must be initialized first and that calling Init again rereads with the current language. All of that becomes false and has to be rewritten. It should say that all four strings are kept and that the language is picked on every property read. CommonData therefore only has to be ready before the first read, not before Init. Calling Init again still rereads the file, which is still useful if the package bytes themselves are replaced. The remark that properties throw before Init still holds, because list_ starts as null and the getters index it directly.

Here is a concrete example. Suppose CommonData.Language is Japanese when Init runs, and the player then switches to English. With the current lines, QUIT_YES keeps returning slot 0 of record 22 until Init runs again. With the new lines, the next read of QUIT_YES calls SlotOf with English, gets 1, and returns slot 1 of the same record. In a second case, the language is ChineseTraditional from the start and never changes. Both versions return slot 3 of each record, so a caller that never changes language sees no difference at all.

There are some edge cases. Text no longer has a setter. Item is private and nothing in the class assigns Text except the loop being replaced, so no other code is affected. Memory grows from one to four strings per record, which is negligible for a table of this size. Each property read now also reads CommonData.Language and runs a small switch. That is a cheap enum comparison, and these strings are used for popups and dialogs, not per-frame work. If the file holds fewer records than there are labels, the getters for the missing labels still throw exactly as they do now, and the list_ comment already says so.

I am deliberately not adding fallback logic for slots that might be blank, and not adding anything that silences a missing Init. The property names and the binary layout stay as they are, so the package file and its header offset need no change. CommonData keeps owning the language value. This class only reads it, now at access time instead of load time.

A test should load the file, set CommonData.Language to Japanese and record YES. It should then switch to ChineseTraditional and check that YES returns the record's fourth string without calling Init in between. It should also switch to English and check the second string. A second test should set the language to Chinese and to ChineseSimplified in turn and confirm that both return slot 2. It should confirm that SystemLanguage.Unknown falls back to slot 1. A third test should check that the last label, QUIT_CLOSE, still reads the correct strings. That proves Read consumed exactly four strings per record and the reader stayed aligned through the whole file.

@@ -1,14 +1,23 @@
 /*
  * Holds startup and system UI strings, loaded by Init from the "PkgBytes/UserText" binary and
- * indexed by Label position. Each record stores four strings, and Init keeps the one that matches
- * CommonData.Language, so CommonData must be initialized first. Calling Init again rereads the
- * file with the current language. The properties throw until Init has run, because list_ is null.
+ * indexed by Label position. Each record stores four strings, one per language slot, and Init keeps
+ * all of them. The property getters pick the slot matching CommonData.Language on every read, so a
+ * language change shows up at once without calling Init again; CommonData only has to be
+ * initialized before the first read. Calling Init again still rereads the file. The properties
+ * throw until Init has run, because list_ is null.
  */
 using UnityEngine;
 using Garrimex;
 
 public static class UserText
 {
+    // Slot of each language inside a record, in the order the strings are stored in the file.
+    private const int SLOT_JAPANESE = 0;
+    private const int SLOT_OTHER = 1;
+    private const int SLOT_CHINESE_SIMPLIFIED = 2;
+    private const int SLOT_CHINESE_TRADITIONAL = 3;
+    private const int SLOT_COUNT = 4;
+
     /// <summary>
     /// Each member's position is the record index its property reads, so the order follows the
     /// file's records. LENGTH only counts the labels.
@@ -45,7 +54,24 @@
 
     private class Item
     {
-        public string Text { get; set; }
+        private readonly string[] texts_ = new string[SLOT_COUNT];
+
+        /// <summary>
+        /// Resolved from CommonData.Language on every read, so a language change takes effect
+        /// without rereading the file.
+        /// </summary>
+        public string Text { get { return texts_[SlotOf(CommonData.Language)]; } }
+
+        /// <summary>
+        /// Reads all four strings of one record, which keeps the reader aligned on the next record.
+        /// </summary>
+        public void Read(Garrimex.BinaryReader reader)
+        {
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                texts_[slot] = reader.GetString();
+            }
+        }
     }
 
     /// <summary>
@@ -92,41 +118,31 @@
 
         for (int i = 0; i < len; i++)
         {
+            // All four strings are kept; the language is chosen when a property is read.
             Item item = new Item();
+            item.Read(reader);
+            list_[i] = item;
+        }
+    }
 
-            // Slot order per record: 1 Japanese, 2 any other language, 3 Simplified or generic
-            // Chinese, 4 Traditional Chinese. All four strings are always read so the reader stays
-            // aligned on the next record. English, for example, keeps slot 2.
-            if (CommonData.Language == SystemLanguage.Japanese)
-            {
-                item.Text = reader.GetString();
-                reader.GetString();
-                reader.GetString();
-                reader.GetString();
-            }
-            else if (CommonData.Language == SystemLanguage.ChineseSimplified || CommonData.Language == SystemLanguage.Chinese)
-            {
-                reader.GetString();
-                reader.GetString();
-                item.Text = reader.GetString();
-                reader.GetString();
-            }
-            else if (CommonData.Language == SystemLanguage.ChineseTraditional)
-            {
-                reader.GetString();
-                reader.GetString();
-                reader.GetString();
-                item.Text = reader.GetString();
-            }
-            else
-            {
-                reader.GetString();
-                item.Text = reader.GetString();
-                reader.GetString();
-                reader.GetString();
-            }
-
-            list_[i] = item;
+    /// <summary>
+    /// Maps a language to its slot in a record: Japanese, Simplified or generic Chinese and
+    /// Traditional Chinese have their own slots, and any other language, English for example,
+    /// uses SLOT_OTHER.
+    /// </summary>
+    private static int SlotOf(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Japanese:
+                return SLOT_JAPANESE;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return SLOT_CHINESE_SIMPLIFIED;
+            case SystemLanguage.ChineseTraditional:
+                return SLOT_CHINESE_TRADITIONAL;
+            default:
+                return SLOT_OTHER;
         }
     }
 
